A patient record cannot say which of its values were really supplied. An untouched birth date, file creation time or registration time reads as the moment the object was built, and an untouched age or queue number reads as 0, which is also what a newborn has. A half-filled registration therefore looks like a finished one.

Callers need to find out whether each of these values was given and which registration details are still missing. They also need to return a record to having no registration before the same patient's next visit. Existing values, defaults and properties must behave as they do now.

The weakness sits in the defaults. BirtDay, CreateTime and RegisterTime all start at DateTime.Now, and Age and No start at 0. Every one of those is a perfectly ordinary value for its member, so once the object exists nothing in it separates "nobody filled this in" from "somebody filled in exactly this". The comment above CreateTime admits as much for the registration time, and the one above BirtDay describes an untouched record that shows its own creation moment as a birth date.

The consequences differ by member. A birth date of today with Age 0 describes a real newborn as well as an empty form. A registration time of a moment ago is what a genuine walk-in registration looks like. A queue number of 0 is the least convincing of the group, but the class says it does not check No, so it cannot call 0 wrong either.

The obvious remedy would be to change the defaults, for example to DateTime.MinValue, or to make the properties nullable. I reject both. Nullable types would change the property signatures that other code probably compiles against, and a different default would change what existing callers read from a fresh object. Some of them may well rely on CreateTime and RegisterTime already holding the current moment.

Guessing from the value is no better. I could treat a RegisterTime close to CreateTime as unset, but the two are also close when a new patient is filed and registered in one go. Treating Age 0 as missing would fail precisely for infants. The only reliable source is the act of assignment, and that passes through the setter.

So each of the five setters stores its value as before and also raises a private bool beside the field. The getters stay as they are, and no setter starts rejecting or converting anything. Assigning the default explicitly still counts as supplying it, which is the whole point for a newborn's age.

Take two objects built at 09:00 on 6 May 2024. On the first nobody touches RegisterTime; on the second a caller assigns exactly 09:00 of that day. Under the present lines both read practically the same time and there is nothing else to ask. Under the new lines both still read it, but IsRegisterTimeAssigned gives false for the first and true for the second. Likewise Age reads 0 with or without an assignment of 0, while IsAgeAssigned gives true only after the assignment.

I expose these answers as methods, not as read-only properties. The DataMember attributes suggest that objects of this class are probably serialized, and a class like this may also be bound to a grid. Some serializers and binders pick up every public property, so five extra bool properties could turn up in output or as columns. Methods avoid that, and for the same reason the new private flags carry no DataMember.

That choice has a cost which I want stated in the code. If a serializer or a copying routine rebuilds a record by assigning every property, all five values count as assigned on the new object, because its setters really were called. Carrying the flags across would mean altering the serialized shape, which I do not want to do here. The comment on the new methods says that they speak only for the object they are called on.

Five yes-or-no answers still leave callers to work out whether a registration is finished, so GetMissingRegistrationItems does that in one place. It looks at RegisterId, RegisterTime, DepartmentsName, ConsultationRoom, DoctorName and No, in that order, and returns the names of those not supplied. Names suit this better than a single bool, because a front desk may accept a missing room but not a missing ID, and that decision belongs to the caller.

For the text members no flag is needed. They start empty, and an empty or whitespace-only department is of no use however it got there, so a small IsBlank helper treats null, empty and blank text alike. Suppose a record has RegisterId "R1", DoctorName "  " and No assigned as 0, and nothing else from the registration. The list comes back as RegisterTime, DepartmentsName, ConsultationRoom, DoctorName. No is absent from it because it was assigned, even though its value equals the default.

The flags bring one further need. An object carries one visit at a time, so a caller that reuses it for the same patient's next visit would inherit the previous visit's raised flags along with its values. ClearRegistration puts the six registration members back to their starting values and lowers the two registration flags. RegisterTime goes back to DateTime.Now, as at construction, so a cleared record reads like a newly built one.

ClearRegistration writes to the fields directly. Going through the RegisterTime and No setters would raise the very flags it is meant to lower. It leaves BirtDay, Age and CreateTime with their flags alone, since those belong to the patient and not to the visit.

Several comments have to follow. The one above CreateTime says an unset registration time cannot be told from a real one, which stops being true. The one above No says the class never assigns it, which ClearRegistration now does. The opening description, along with the BirtDay, Age and registration comments, should point to the new answers. The list return type also needs System.Collections.Generic.

Tests should pin down that a fresh object reports all five values as unassigned and lists all six registration items in order, and that assigning Age and No to 0 makes them assigned. They should cover blank and null text in the list, and the case with RegisterId "R1" above. For clearing, a test should fill everything, call ClearRegistration, and check that the six items are missing again while BirtDay, Age and CreateTime keep both their values and their assigned state.

@@ -5,9 +5,12 @@
  * The address appears both as a single text and as separate parts from province down to house
  * number and postcode; these are stored independently, and nothing joins or splits them. Strings
  * start empty, numbers at 0 and the three DateTime members at the construction moment. No property
- * checks or converts what it is given.
+ * checks or converts what it is given. The DateTime and int members also remember whether they have
+ * been assigned, so a default can be told from a supplied value. GetMissingRegistrationItems names
+ * what a registration still lacks, and ClearRegistration makes the object ready for another visit.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -98,31 +101,45 @@
         /// <summary>
         /// BirtDay defaults to DateTime.Now when the object is built. An untouched record therefore
         /// shows a birth date equal to its creation moment, together with an Age of 0.
+        /// IsBirtDayAssigned tells such a default from a date that was supplied.
         /// </summary>
         [DataMember]
         /// <summary>
         /// 出生日期
         /// </summary>
         private DateTime _BirtDay = DateTime.Now;
+        // Raised by the BirtDay setter; not serialized.
+        private bool _BirtDayAssigned = false;
         public DateTime BirtDay
         {
             get { return _BirtDay; }
-            set { _BirtDay = value; }
+            set
+            {
+                _BirtDay = value;
+                _BirtDayAssigned = true;
+            }
         }
 
         /// <summary>
         /// Age is stored, not computed from BirtDay. Setting BirtDay to thirty years ago with Age
         /// left alone still reads Age 0, so a caller that sets one should set the other to match.
+        /// IsAgeAssigned tells the 0 of a newborn from an Age that was never given.
         /// </summary>
         [DataMember]
         /// <summary>
         /// 年龄
         /// </summary>
         private int _Age = 0;
+        // Raised by the Age setter; not serialized.
+        private bool _AgeAssigned = false;
         public int Age
         {
             get { return _Age; }
-            set { _Age = value; }
+            set
+            {
+                _Age = value;
+                _AgeAssigned = true;
+            }
         }
 
         /// <summary>
@@ -299,22 +316,29 @@
         }
         /// <summary>
         /// CreateTime and RegisterTime each call DateTime.Now on construction. Both therefore hold
-        /// nearly the same moment until assigned, and an unset registration time cannot be told
-        /// apart from a real one.
+        /// nearly the same moment until assigned, and the value alone does not show whether it is
+        /// real. IsCreateTimeAssigned and IsRegisterTimeAssigned answer that.
         /// </summary>
         [DataMember]
         /// <summary>
         /// 档案创建时间
         /// </summary>
         private DateTime _CreateTime = DateTime.Now;
+        // Raised by the CreateTime setter; not serialized.
+        private bool _CreateTimeAssigned = false;
         public DateTime CreateTime
         {
             get { return _CreateTime; }
-            set { _CreateTime = value; }
+            set
+            {
+                _CreateTime = value;
+                _CreateTimeAssigned = true;
+            }
         }
         /// <summary>
         /// The members from RegisterId onward describe a single registration and have no
-        /// counterpart in ObjPatiten. An object of this class carries one visit at a time.
+        /// counterpart in ObjPatiten. An object of this class carries one visit at a time; call
+        /// ClearRegistration before using it for the next one.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -331,10 +355,16 @@
         /// 挂号时间
         /// </summary>
         private DateTime _RegisterTime = DateTime.Now;
+        // Raised by the RegisterTime setter, lowered by ClearRegistration; not serialized.
+        private bool _RegisterTimeAssigned = false;
         public DateTime RegisterTime
         {
             get { return _RegisterTime; }
-            set { _RegisterTime = value; }
+            set
+            {
+                _RegisterTime = value;
+                _RegisterTimeAssigned = true;
+            }
         }
         /// <summary>
         /// DepartmentsName, ConsultationRoom and DoctorName are display text only; no code or ID
@@ -372,18 +402,130 @@
         }
 
         /// <summary>
-        /// No is an int that starts at 0. This class neither assigns nor checks it, so an unset
-        /// queue number reads as 0.
+        /// No is an int that starts at 0 and returns to 0 in ClearRegistration. Its value is never
+        /// checked, so an unset queue number reads as 0; IsNoAssigned tells it from a supplied 0.
         /// </summary>
         [DataMember]
         /// <summary>
         /// 排队号码
         /// </summary>
         private int _No = 0;
+        // Raised by the No setter, lowered by ClearRegistration; not serialized.
+        private bool _NoAssigned = false;
         public int No
         {
             get { return _No; }
-            set { _No = value; }
+            set
+            {
+                _No = value;
+                _NoAssigned = true;
+            }
+        }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// True once BirtDay has been assigned, whatever the value. This and the other Is...Assigned
+        /// methods speak only for this object: a copy made by assigning every property counts all
+        /// of them as assigned. They are methods so that they do not appear among the properties.
+        /// </summary>
+        public bool IsBirtDayAssigned()
+        {
+            return _BirtDayAssigned;
+        }
+
+        /// <summary>
+        /// True once Age has been assigned, including an assignment of 0.
+        /// </summary>
+        public bool IsAgeAssigned()
+        {
+            return _AgeAssigned;
+        }
+
+        /// <summary>
+        /// True once CreateTime has been assigned.
+        /// </summary>
+        public bool IsCreateTimeAssigned()
+        {
+            return _CreateTimeAssigned;
+        }
+
+        /// <summary>
+        /// True once RegisterTime has been assigned for the current registration.
+        /// </summary>
+        public bool IsRegisterTimeAssigned()
+        {
+            return _RegisterTimeAssigned;
+        }
+
+        /// <summary>
+        /// True once No has been assigned for the current registration, including an assignment
+        /// of 0.
+        /// </summary>
+        public bool IsNoAssigned()
+        {
+            return _NoAssigned;
+        }
+
+        /// <summary>
+        /// Returns the property names of the registration details not yet supplied, in the order
+        /// they are declared. Text counts as missing when it is null, empty or only whitespace;
+        /// RegisterTime and No count as missing until assigned. The list is empty when nothing is
+        /// missing. Which gaps are acceptable is left to the caller.
+        /// </summary>
+        public List<string> GetMissingRegistrationItems()
+        {
+            List<string> missing = new List<string>();
+
+            if (IsBlank(_RegisterId))
+            {
+                missing.Add("RegisterId");
+            }
+            if (!_RegisterTimeAssigned)
+            {
+                missing.Add("RegisterTime");
+            }
+            if (IsBlank(_DepartmentsName))
+            {
+                missing.Add("DepartmentsName");
+            }
+            if (IsBlank(_ConsultationRoom))
+            {
+                missing.Add("ConsultationRoom");
+            }
+            if (IsBlank(_DoctorName))
+            {
+                missing.Add("DoctorName");
+            }
+            if (!_NoAssigned)
+            {
+                missing.Add("No");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Puts the registration members back to their starting values and marks them as not
+        /// supplied. Identity, contact and address data are kept. The fields are written directly,
+        /// because the setters would mark RegisterTime and No as assigned again.
+        /// </summary>
+        public void ClearRegistration()
+        {
+            _RegisterId = string.Empty;
+            _RegisterTime = DateTime.Now;
+            _RegisterTimeAssigned = false;
+            _DepartmentsName = string.Empty;
+            _ConsultationRoom = string.Empty;
+            _DoctorName = string.Empty;
+            _No = 0;
+            _NoAssigned = false;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
     }
